The elite melee creature has a Buff Range setting in the inspector, but it does nothing: a cast buffs every creature the scanner holds, however far away. Designers cannot tune how close allies must stay to be strengthened.

Make the setting count. Only creatures within that distance at the moment of the cast should receive the buff, and a cast should be considered worthwhile only when at least one unbuffed creature is in reach. Scanned objects that are not creatures should no longer count as a reason to cast. A range of zero or less should mean no distance limit.

The settings block declares buffRange with a default of 3.0, right below buffCooldown, so a designer has every reason to think it limits the buff. Neither piece of code that picks buff targets reads it. OnBuff loops over enemyScanner.objects and applies info.castingBuff to every creature there that is not itself and not already in buffedEnemies. AnyValidToBuffTargets loops over the same list and asks only whether some object is missing from buffedEnemies. The real reach is therefore whatever the scanner happens to have collected.

The two loops also disagree about what a target is. OnBuff skips anything without a Creature component, while AnyValidToBuffTargets does not look at components at all: it searches buffedEnemies for an entry whose gameObject matches, and a miss counts as a valid target. An object that is not a creature can never enter buffedEnemies, so it answers true for as long as it stays in the scanner, although a cast would do nothing for it. If I put a range check in only one of the loops, I would add a second disagreement of the same sort.

So the question of who can be buffed needs a single answer that both places use. I want one method, CollectBuffTargets, that walks the scanner once and refills a list with the creatures a cast would reach right now. AnyValidToBuffTargets then reports whether that list has anything in it, and OnBuff applies the buff to its contents. The field creaturesInRange already exists next to buffedEnemies as a list of Creature with a fitting name, so I use it instead of allocating a new list each time.

The simplest alternative is to shrink the scanner itself to match buffRange. I don't like that, because the scanner is a separate component with its own shape, and I would have to assume things about ObjectScanner that I have not checked. Comparing distances here leaves the scanner as the outer bound and lets buffRange narrow it. It also means a buffRange larger than the scanner's reach cannot extend it, which seems acceptable, and I say so in the field's summary.

For the distance I take the full 3D length between the two transforms and reject a creature only when it is greater than buffRange, so one standing exactly on the limit is included. Zero or less switches the limit off. That gives a prefab that relied on the wide reach a simple way to keep it, and it avoids a setting of zero that would silently make the buff useless. Any prefab that keeps a positive value can buff fewer creatures than before, which is the purpose of the work, but the saved values on prefabs are worth a look because until now they had no effect on target selection.

Take a caster at (0, 0, 0) with buffRange at 3.0 and two unbuffed allies in the scanner, one at (2, 0, 0) and one at (5, 0, 0). With the present lines OnBuff applies the buff to both and adds both to buffedEnemies. With the new lines the distances are 2 and 5, only the first passes, and only it is buffed and recorded. AnyValidToBuffTargets then returns false until the second ally comes to within 3 units, where today it would already have been buffed. With buffRange at 0 both are buffed, as now.

A second case is a scanner that holds only the caster and one object with no Creature component. Today AnyValidToBuffTargets skips the caster, finds no entry for the other object and returns true, yet OnBuff would then skip that object and buff nobody. Under the new lines the object is dropped while collecting, creaturesInRange stays empty and the answer is false. The caller probably uses that answer to decide whether to begin the buff animation, so a pointless cast is avoided.

Timing matters too. The check and the buff itself probably happen at different moments, with part of an animation between them, and allies can move in that time. OnBuff therefore collects again and does not trust the list left over from the check. An ally that has stepped out of reach misses the buff, and one that has stepped in gets it. If everybody has left, the sound still plays and nobody is buffed, which I accept as a fair result of moving away.

Moving the component lookup into shared code has one consequence I need to handle. The present check only compares object references, so a destroyed object in the scanner list does not trouble it there. The shared method calls GetComponent, which throws on a destroyed object, and the check probably runs far more often than the buff does. Skipping entries that compare equal to null keeps a stale entry from turning into a repeated exception.

The loop in OnBuff also has a quiet property worth keeping. Because it adds to buffedEnemies as it goes, an object listed twice in the scanner is buffed once. When targets are gathered first and buffed afterwards, that protection would be lost, so the collecting step also refuses a creature already in creaturesInRange. The ApplyBuff call keeps its arguments, and each buffed creature still goes into buffedEnemies, so whatever relies on that list sees the same kind of entries.

I am leaving one thing alone on purpose. Range is checked at the moment of the cast and never afterwards, so an ally that walks away keeps its buff. Stripping buffs by distance would be an aura, a different mechanic with its own balance questions. A few comments do need to follow the new behaviour: the overview at the top, the scanner's summary naming who reads its list, and the summary on the check.

A test should place allies at 2, 3 and 5 units with a range of 3.0 and expect the first two to be buffed and the third not. It should then move the third inside and expect the check to turn true, and repeat the first layout with a range of 0 and expect all three. A scanner holding only a non-creature should give false, and so should one holding only a destroyed object, without an exception. Finally, an ally listed twice should receive the buff once.

@@ -4,9 +4,9 @@
  * callbacks and public event methods such as OnAttack, OnRangedFire and OnBuff. SetState is the
  * one place that sets the nav agent, the animation and the enemy scanner for a state. The creature
  * finds the player by range and raycast, then chases and either swings in melee or fires a
- * shockwave projectile on a cooldown. While alarmed it buffs scanned creatures and keeps a list of
- * them, so it can remove those buffs when it dies. Save and load write state, flags, timers and
- * buffed UIDs as '='-separated fields.
+ * shockwave projectile on a cooldown. While alarmed it buffs scanned creatures within buffRange and
+ * keeps a list of them, so it can remove those buffs when it dies. Save and load write state,
+ * flags, timers and buffed UIDs as '='-separated fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     [SerializeField] private MeshAtlasAnimation meshAnimator;
     /// <summary>
     /// Active only in the follow and attack states (see SetState); its objects list is what
-    /// AnyValidToBuffTargets and OnBuff read.
+    /// CollectBuffTargets reads.
     /// </summary>
     [SerializeField] private ObjectScanner enemyScanner;
     [SerializeField] private GameObject prefabProjectile;
@@ -68,6 +68,10 @@
     [SerializeField] private float attackCooldown = 0.5f;
     [SerializeField] private float rangedCooldown = 10.0f;
     [SerializeField] private float buffCooldown = 3.0f;
+    /// <summary>
+    /// Scanned creatures farther away than this are not buffed. It is checked only when casting and
+    /// cannot reach past the scanner. Zero or less means no distance limit.
+    /// </summary>
     [SerializeField] private float buffRange = 3.0f;
     [SerializeField] private string brutalAnimation = "";
 
@@ -86,6 +90,9 @@
     /// AnyValidToBuffTargets who is still unbuffed, and is walked in OnKilled to strip the buffs.
     /// </summary>
     private List<Creature> buffedEnemies = new List<Creature>();
+    /// <summary>
+    /// Creatures a buff would reach, as of the last CollectBuffTargets call.
+    /// </summary>
     private List<Creature> creaturesInRange = new List<Creature>();
 
     /// <summary>
@@ -570,25 +577,13 @@
     {
         audioSource.PlayOneShot(soundBuff);
 
-        foreach (GameObject g in enemyScanner.objects)
-        {
-            // Skips itself and non-creatures, and buffs each creature once. Already buffed ones
-            // are not buffed again.
-            if (g == gameObject)
-            {
-                continue;
-            }
-            Creature creature = g.GetComponent<Creature>();
-            if (creature == null)
-            {
-                continue;
-            }
-
-            if (!buffedEnemies.Contains(creature))
-            {
-                creature.ApplyBuff(info.castingBuff, -1, gameObject);
-                buffedEnemies.Add(creature);
-            }
+        // Collected again here, since creatures may have moved in or out of range after the cast
+        // started.
+        CollectBuffTargets();
+        foreach (Creature creature in creaturesInRange)
+        {
+            creature.ApplyBuff(info.castingBuff, -1, gameObject);
+            buffedEnemies.Add(creature);
         }
         // Clearing and disabling the scanner empties its list until follow or attack turns it on
         // again, which blocks an immediate re-buff.
@@ -796,30 +791,45 @@
     }
 
     /// <summary>
-    /// True when any scanned object other than itself is not yet in buffedEnemies.
+    /// True when a buff cast now would reach at least one creature not yet in buffedEnemies.
     /// </summary>
     private bool AnyValidToBuffTargets()
     {
-        if (enemyScanner.objects.Count == 0)
-        {
-            return false;
-        }
+        CollectBuffTargets();
+        return creaturesInRange.Count > 0;
+    }
+
+    /// <summary>
+    /// Refills creaturesInRange with the scanned creatures a buff cast now would reach: not itself,
+    /// not yet in buffedEnemies and no farther away than buffRange.
+    /// </summary>
+    private void CollectBuffTargets()
+    {
+        creaturesInRange.Clear();
 
         foreach (GameObject g in enemyScanner.objects)
         {
-            if (g == gameObject)
+            // A scanned object may have been destroyed since it was added to the list.
+            if (g == null || g == gameObject)
             {
                 continue;
             }
 
-            Creature creature = buffedEnemies.Find(x => x.gameObject == g);
-            if (creature == null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            Creature creature = g.GetComponent<Creature>();
+            if (creature == null || buffedEnemies.Contains(creature) || creaturesInRange.Contains(creature))
+            {
+                continue;
+            }
+
+            // Uses full 3D distance; a creature exactly at buffRange is still reached.
+            float distance = (creature.transform.position - transform.position).magnitude;
+            if (buffRange > 0 && distance > buffRange)
+            {
+                continue;
+            }
+
+            creaturesInRange.Add(creature);
+        }
     }
 
     public override void Command_MoveToPosition(Vector3 position)
